The GUI manager can show a panel over the current one, but it cannot take that panel away again. After the Store or Item panel is pushed over the battle screen, the only way back is GotoPanel. That also hides the panel underneath, so the caller must know what was there before. Nothing records which panels are stacked or which one is on top. Pushed panels should be remembered in order, so the topmost can be closed and the previous one is shown again. A caller should also be able to ask which panel is on top, or drop back to the base panel.

Today GotoPanel calls HideAllPanels and then activates one panel. PushPanel only activates the requested panel and keeps nothing else. The manager has one dictionary from GAME_PANEL_TYPE to GameObject and no notion of order. Once a second panel is active on top of a first, the manager cannot say which of the two is the overlay and which is the base.

That matters because pushing is a real use in the program. Item pickup code pushes the Store panel and the Item panel over whatever is showing, which is probably the stage battle screen. To dismiss such an overlay, a caller today can go through GotoPanel, which hides the battle screen too and needs the caller to name it again. The other route is to deactivate the overlay's own GameObject directly, and then the manager never learns of it. The missing piece is the manager's own bookkeeping, so the fix belongs in this class and not in each panel.

I will keep two pieces of state. The first is the base panel: the one GotoPanel last showed, held as a nullable GAME_PANEL_TYPE so that "nothing shown" after HideAllPanels can be told apart from every enum value. The second is a list of pushed panels with the topmost last. A List is better than a Stack here, because I also want to remove a panel from the middle. A panel may close itself while something else sits above it, and a Stack cannot do that without rebuilding.

GotoPanel keeps its present effect: every panel hidden, then one shown. After that it records the base. HideAllPanels already runs first and will clear both the pushed list and the base. So GotoPanel begins from a clean record and, after it, holds exactly one base and no pushes. HideAllPanels also stays public with its present effect. Clearing the record there fits the fact that nothing is left on screen.

PushPanel still activates the panel, as it does now, so every current push call sees the same screen. It then records the panel as topmost. Pushing a panel that is already in the list moves it to the top rather than listing it twice. Otherwise one pop would hide a panel whose second entry is still in the list. Pushing the panel that is the current base only shows it, which it already is, and records nothing. If it were recorded, a later pop would hide the base and leave an empty screen.

The new operations are these. PopPanel hides the topmost pushed panel and returns whether it hid anything. ClosePushedPanel hides one named panel wherever it sits in the list. PopToBasePanel hides every pushed panel and leaves the base showing. GetTopPanel returns the last pushed panel, else the base, else null. Returning bools from the hiding calls lets a back-button handler know whether to treat the press as handled. GetTopPanel returns a nullable so the empty screen is a plain answer and not a made-up default.

One edge case needs care. Panels can still be hidden behind the manager's back, for example by a close button that deactivates its own GameObject. Then the list holds an entry for a panel that is no longer on screen. PopPanel would "hide" an already hidden panel and report success, while the visible overlay beneath it stays up. To avoid that, a small private helper drops every listed panel whose GameObject is not activeSelf before PopPanel, PopToBasePanel or GetTopPanel look at the list. GetTopPanel also returns the base only while its GameObject is active, for the same reason.

ClosePushedPanel does not need that pruning. It removes the named entry if present and deactivates the GameObject. Deactivating an already hidden object does nothing harmful. If the panel was never pushed, it returns false and leaves the screen alone. In particular it does not hide the base panel when passed the base's type. Hiding the base stays the job of GotoPanel or HideAllPanels.

Take an example. GotoPanel(StageBattle), then PushPanel(Store), then PushPanel(Item). Today the screen shows all three, and the only way to get back to the battle screen is GotoPanel(StageBattle). With the new state the base is StageBattle and the list is Store, Item. GetTopPanel gives Item. PopPanel hides Item and returns true, and GetTopPanel then gives Store. A second PopPanel hides Store. A third returns false and leaves StageBattle showing, with GetTopPanel giving StageBattle.

A second example covers re-pushing and outside hiding. GotoPanel(LobbyHome), PushPanel(Store), PushPanel(Item), then PushPanel(Store) again. The list becomes Item, Store rather than Store, Item, Store. If the Store panel now deactivates itself, the next PopPanel drops Store as hidden and hides Item. That is the panel the player still sees.

Callers elsewhere are unaffected in what they see. Every GotoPanel call still hides all panels and shows one, PushPanel still shows its panel, and IsPanelShown still reads activeSelf. The loading screen and the popup dialog are not part of the dictionary, so none of the new calls touch them. The stack tracks panels only, and the modal loading screen keeps its own show and hide pair.

The class summary and the doc comments on GotoPanel and PushPanel need updating. They say only what is shown, and they would leave out that the base is recorded and that pushes are remembered for popping. I will extend those comments and not rewrite their meaning.

Tests should pin down these cases. The push, push, pop, pop, pop sequence above should give the returned bools true, true, false and GetTopPanel values Item, Store, StageBattle. Re-pushing a listed panel should move it to the top. Pushing the base should not make it poppable. A panel deactivated from outside should be skipped by PopPanel. GotoPanel and HideAllPanels should both leave no pushed panels, and HideAllPanels should make GetTopPanel null. Existing flow tests that call GotoPanel should keep passing unchanged.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The GUI root: one panel per GAME_PANEL_TYPE from prefab panel_&lt;type in snake_case&gt;, the modal
-/// loading screen and the popup dialog, all built hidden.
+/// loading screen and the popup dialog, all built hidden. Panels pushed over the base panel that GotoPanel
+/// showed are remembered in order, so the topmost can be hidden again with PopPanel.
 /// </summary>
 public class GuiMgr : SingleTon<GuiMgr>
 {
@@ -27,6 +28,10 @@
 
     #region Data Member
     private Dictionary<GAME_PANEL_TYPE, GameObject> m_d_panels = new Dictionary<GAME_PANEL_TYPE, GameObject>();
+    // The panel GotoPanel last showed, null while none is.
+    private GAME_PANEL_TYPE? m_base_panel = null;
+    // Panels PushPanel showed over the base one, the topmost last.
+    private List<GAME_PANEL_TYPE> m_l_pushed_panels = new List<GAME_PANEL_TYPE>();
     private GameObject m_go_loading;
     #endregion
 
@@ -52,20 +57,28 @@
 
     #region Panel
     /// <summary>
-    /// Only that panel is shown.
+    /// Only that panel is shown. It becomes the base panel and no panel is left pushed.
     /// </summary>
     public void GotoPanel(GAME_PANEL_TYPE gpt)
     {
         HideAllPanels();
         m_d_panels[gpt].SetActive(true);
-    }
-
-    /// <summary>
-    /// Shown over the current panel.
+        m_base_panel = gpt;
+    }
+
+    /// <summary>
+    /// Shown over the current panel and remembered as the topmost, so PopPanel can hide it again.
+    /// Pushing a panel that is already pushed moves it to the top; pushing the base panel only shows it.
     /// </summary>
     public void PushPanel(GAME_PANEL_TYPE gpt)
     {
         m_d_panels[gpt].SetActive(true);
+        if (m_base_panel == gpt)
+        {
+            return;
+        }
+        m_l_pushed_panels.Remove(gpt);
+        m_l_pushed_panels.Add(gpt);
     }
 
     public bool IsPanelShown(GAME_PANEL_TYPE gpt)
@@ -79,6 +92,73 @@
         {
             go_panel.SetActive(false);
         }
+        m_l_pushed_panels.Clear();
+        m_base_panel = null;
+    }
+
+    /// <summary>
+    /// Hides the topmost pushed panel. False, and nothing changes, when no pushed panel is shown.
+    /// </summary>
+    public bool PopPanel()
+    {
+        DropHiddenPushedPanels();
+        if (m_l_pushed_panels.Count == 0)
+        {
+            return false;
+        }
+        int n_last = m_l_pushed_panels.Count - 1;
+        GAME_PANEL_TYPE gpt = m_l_pushed_panels[n_last];
+        m_l_pushed_panels.RemoveAt(n_last);
+        m_d_panels[gpt].SetActive(false);
+        return true;
+    }
+
+    /// <summary>
+    /// Hides a pushed panel wherever it is among the pushed ones. False, and nothing changes, when it is not pushed.
+    /// </summary>
+    public bool ClosePushedPanel(GAME_PANEL_TYPE gpt)
+    {
+        if (!m_l_pushed_panels.Remove(gpt))
+        {
+            return false;
+        }
+        m_d_panels[gpt].SetActive(false);
+        return true;
+    }
+
+    /// <summary>
+    /// Hides every pushed panel and leaves the base panel shown.
+    /// </summary>
+    public void PopToBasePanel()
+    {
+        while (PopPanel())
+        {
+        }
+    }
+
+    /// <summary>
+    /// The topmost shown panel: the last pushed one, else the base one; null while none is shown.
+    /// </summary>
+    public GAME_PANEL_TYPE? GetTopPanel()
+    {
+        DropHiddenPushedPanels();
+        if (m_l_pushed_panels.Count > 0)
+        {
+            return m_l_pushed_panels[m_l_pushed_panels.Count - 1];
+        }
+        if (m_base_panel.HasValue && m_d_panels[m_base_panel.Value].activeSelf)
+        {
+            return m_base_panel;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Forgets pushed panels that were hidden without PopPanel, e.g. by their own close button.
+    /// </summary>
+    void DropHiddenPushedPanels()
+    {
+        m_l_pushed_panels.RemoveAll(gpt => !m_d_panels[gpt].activeSelf);
     }
 
     public void SetStorePanelFirstTab(STORE_PANEL_TAB spt)
